An FX-SERIAL data point keeps its PLC address only as text, so anything that needs the device or the point number has to take the string apart itself. That is easy to get wrong, because X and Y points are numbered in octal while M, S, T, C and D are decimal. The data point should report the device letter and the numeric point number its address names, accept either letter case, and make clear when the text is not such an address. Any text must still be accepted and returned unchanged, and the binary form must stay as it is.

The address of an FX-SERIAL point lives in one private string, m_strAddr. The Addr property hands that string out and takes a new one in without looking at it. Keeping it as text is deliberate, since the field comment says these addresses mix a letter and digits. What is missing is any knowledge of what the text means, and this class, which exists to add the address, is the natural owner of it.

The gap matters because the digits cannot be read the same way for every device. On the FX series, inputs X and outputs Y are numbered in octal, while M, S, T, C and D are numbered in decimal. A caller that strips the first letter and converts the rest as decimal gets the right answer for D100 and the wrong one for X10, and nothing tells it so. If two places in the program do this separately, they can also disagree.

Take "X10" as a first example. Today the setter stores it and the getter returns "X10", and that is all the class can say about it. With the new members, Addr still returns "X10", AddrDevice returns 'X' and AddrNo returns 8, because the digits are read with radix 8. For "d100", Addr stays "d100", AddrDevice is 'D' and AddrNo is 100.

"X8" is the second telling example. It looks harmless and the setter accepts it today, yet the digit 8 does not exist in octal, so no such input exists. After the change it is still stored and returned as "X8", but AddrDevice is '\0' and AddrNo is 0. I use '\0' as the sign of an address that was not understood, because AddrNo alone cannot carry it: "X0" is a proper address whose number is also 0. The property comments have to say this plainly.

I considered rejecting bad text in the setter with an exception. That would be a change for everyone who sets an address now: the program builds an FXSerialItemGrid around an item, and probably passes on what a user types through it. Half-typed or unusual text that is stored today would suddenly fail. Reporting the result beside the text gives callers what they need to validate, and leaves the decision about refusing with them.

Another way is to parse inside each new getter and hold no extra state. That is workable, but the two values belong together, and both getters would repeat the same walk over the string. I prefer to parse once when the address changes and keep the letter and number in fields. The price is that every write to m_strAddr must be followed by a parse, so I have to be strict about who writes it.

The field is private, so the writers are limited to this class: the setter, Assign and init. I make the setter the only one that touches the field directly and let the other two go through Addr. In Assign the cast to FXSerialItem still sits in the same expression, after base.Assign, so a wrong argument type still fails there with InvalidCastException before the address changes. In init the address still starts as "", which parses to '\0' and 0.

The parser itself starts by clearing both results, so an item that moves from "M5" to nonsense does not keep the old letter. A null or a text shorter than two characters ends there. The setter accepts null today without complaint, and it has to go on doing so, which is why the null check belongs in the parser. Then the first character is put in upper case and looked up in two short constants, one for octal devices and one for decimal ones.

After the letter, every remaining character must be a digit valid in the chosen radix. That one comparison turns away spaces, signs, a second letter and the digits 8 and 9 on X and Y. Names with two letters therefore come out as not understood, which fits the single letter the field comment describes. I also guard the accumulation against overflow: "D4294967295" still fits in a uint, whereas "D4294967296" is reported as not understood and does not wrap round to 0.

I leave out any check of the highest number a device allows. Those limits differ between FX models, and nothing in this class says which model the point belongs to, so a fixed limit would be wrong for some of them. A number such as 8000 on M is a normal special relay and has to pass. The parser answers what the text names, and whether the connected PLC has that point is a separate question.

The binary form must not move, because whatever reads it depends on the layout. ToBinStream encodes m_strAddr as UTF-8 and closes it with a zero byte, and I keep exactly that. For "X10" the address part is 58 31 30 00 before and after. It would be tempting to write the upper-case letter or the converted number now that they are at hand, so I put a short comment at that spot saying that the text goes out as it was set.

Tests should pin down the radix first: "X10" gives 8, "Y377" gives 255, "M10" gives 10 and "M8000" gives 8000. Next come the refusals, with null, "", "X", "X8", "Q1", "D-1" and "D4294967296" all giving '\0' and 0 while Addr returns the same text. One case should set a good address and then a bad one on the same item to prove the reset. Another should call Assign and compare letter and number on the target, and a last one should check that "d100" is encoded with its lower-case letter.

@@ -2,7 +2,8 @@
  * Holds one FX-SERIAL data point, which adds an address text to ItemNode. ToBinStream writes the
  * fields in a fixed order: ID, zero-terminated UTF-8 name, alias and address, then type, frequency
  * and control byte. Assign copies the base fields and then the address. init starts the address as
- * an empty string.
+ * an empty string. Setting the address also works out the device letter and device number it names;
+ * the text itself is kept as given.
  */
 using System.Collections;
 using System.Text;
@@ -20,6 +21,12 @@
         /// encoding it does not fail on null.
         /// </summary>
         private string m_strAddr;
+        // FX PLCs number the X and Y points in octal and the other devices in decimal.
+        private const string OCTAL_DEVICES = "XY";
+        private const string DECIMAL_DEVICES = "MSTCD";
+        // Both are derived from m_strAddr by parseAddr, so m_strAddr is only written through Addr.
+        private char m_chDevice;
+        private uint m_uiDeviceNo;
         /// <summary>
         /// 生成构造函数
         /// </summary>
@@ -43,7 +50,25 @@
         public string Addr
         {
             get { return m_strAddr; }
-            set { m_strAddr = value; }
+            set
+            {
+                m_strAddr = value;
+                parseAddr();
+            }
+        }
+        /// <summary>
+        /// PLC点地址中的软元件字母(大写)，地址无法识别时为'\0'
+        /// </summary>
+        public char AddrDevice
+        {
+            get { return m_chDevice; }
+        }
+        /// <summary>
+        /// PLC点地址中的软元件编号(X10为8)，地址无法识别时为0，需用AddrDevice区分
+        /// </summary>
+        public uint AddrNo
+        {
+            get { return m_uiDeviceNo; }
         }
         /// <summary>
         /// 获取当前对象的二进制序列
@@ -74,6 +99,7 @@
             bin.Add((byte)0);
 
             //添加print addr
+            // The text goes out as it was set, whether or not parseAddr understood it.
             foreach(byte by in Encoding.UTF8.GetBytes(m_strAddr))
             {
                 bin.Add(by);
@@ -96,6 +122,48 @@
         }
 
         /// <summary>
+        /// 解析PLC点地址，得到软元件字母和编号
+        /// </summary>
+        private void parseAddr()
+        {
+            m_chDevice = '\0';
+            m_uiDeviceNo = 0u;
+            if (m_strAddr == null || m_strAddr.Length < 2)
+            {
+                return;
+            }
+
+            char chDevice = char.ToUpperInvariant(m_strAddr[0]);
+            bool bOctal = OCTAL_DEVICES.IndexOf(chDevice) >= 0;
+            if (!bOctal && DECIMAL_DEVICES.IndexOf(chDevice) < 0)
+            {
+                return;
+            }
+
+            uint uiRadix = bOctal ? 8u : 10u;
+            uint uiNo = 0u;
+            for (int i = 1; i < m_strAddr.Length; i++)
+            {
+                char ch = m_strAddr[i];
+                // This also refuses X8 and X9, which do not exist in octal.
+                if (ch < '0' || ch >= '0' + uiRadix)
+                {
+                    return;
+                }
+                uint uiDigit = (uint)(ch - '0');
+                // Stop before the number would overflow.
+                if (uiNo > (uint.MaxValue - uiDigit) / uiRadix)
+                {
+                    return;
+                }
+                uiNo = uiNo * uiRadix + uiDigit;
+            }
+
+            m_chDevice = chDevice;
+            m_uiDeviceNo = uiNo;
+        }
+
+        /// <summary>
         /// 将参数对象的值复制到当前对象
         /// </summary>
         /// <param name="obj">FX-SERIAL协议数据项</param>
@@ -103,7 +171,7 @@
         {
             base.Assign(obj);
             // The cast throws InvalidCastException if obj is not an FXSerialItem.
-            m_strAddr = ((FXSerialItem)obj).Addr;
+            Addr = ((FXSerialItem)obj).Addr;
         }
         /// <summary>
         /// 初始化
@@ -112,7 +180,7 @@
         {
             base.init();
             m_strTag = "FX-SERIAL";
-            m_strAddr = "";
+            Addr = "";
         }
     }
 }
